The constructor of SamlInboundMessage is harder to follow than its job warrants. It works out the binding from the HTTP method, then asks which binding it has just chosen before receiving the message. The message kind is assigned in three separate branches, the bad request rejection is spelled out twice, and isSigned sits apart from the other fields with a starting value that is never used. Please simplify this so each decision is made once and receiving and classifying read as distinct steps. Callers must see no difference: same bindings, kinds, check order, status codes and error texts.

The constructor does two jobs, receiving and classifying, and the first is split in an awkward way. One chain compares HttpMethod with POST and GET and stores a BindingKind, or throws. A second chain then tests that same BindingKind to choose between HTTPPostBinding.ReceiveMessage and HTTPRedirectBinding.ReceiveMessage. Since the first chain has only two outcomes that do not throw, the second asks a question whose answer is already known. A reader has to check that no value slips past both of its tests and leaves message unset, and the only way to be sure is to go back to the first chain.

I want each method branch to record its binding and receive its message in the same place. The order stays as it is: BindingKind is set first, ReceiveMessage runs after it, and an unsupported method is rejected before anything is received. I considered keeping the two chains and turning the second into a plain else, but that still leaves the choice made in one spot and acted on in another. Moving the receive calls into the first chain removes the repeated question altogether.

The isSigned field is a smaller symptom of the same untidiness. It is declared below the properties with an initial true, and a comment in the constructor has to explain that this value is overwritten in both branches. Both ReceiveMessage calls take it as an out argument, so the callee must assign it before returning normally, and if the call throws no instance reaches the caller. The initial value therefore never matters. I declare the field beside signature without an initializer and drop the sentence about it, while keeping the remark that QueryString and Signature stay null for POST, which remains true.

Classification is a pure function of the XML element, yet today it is written as a chain that assigns MessageKind three times and throws at the end. I give it its own private static method that returns the kind, so the constructor assigns MessageKind once. The tests stay in the order AuthnRequest, LogoutResponse, LogoutRequest, and the first match still wins, so I carry the comment about that order along with them. With a return in each branch the else keywords serve no purpose, and the rejection becomes the plain last statement.

The two rejections differ only in their detail text; the status code and the "Bad Request" title are the same. A small private helper builds the RestException from the detail, and the throw keyword stays at each call site, so the compiler still knows those paths end there. I leave both texts exactly as they are, including the two dots that end "The IDP does not support this..", because a client may see them and rewording is a different matter.

Two inputs show that results hold. For a GET carrying a logout request, the present code sets BindingKind to HTTPRedirect, leaves the first chain, matches HTTPRedirect in the second, receives the message and ends with MessageKind LogoutRequest. The new code sets the same binding, receives in that same branch, and gets LogoutRequest back from the classifier. For a PUT, both versions throw a RestException with HttpStatusCode.BadRequest and "The IDP does not support this request type." before either binding is touched. A lowercase post goes the same way in both, as the comparison stays case-sensitive.

Nothing outside the class should need to change. The single logout and sign-on code builds this object from the request, compares BindingKind with the provider's settings, looks at MessageKind and calls Verify, and all of those members keep their names, types and values. I also leave the public setters on MessageKind and BindingKind alone, since narrowing them could break code that I would have to check first. Verify itself is not altered.

A test should pin what a restructuring like this could disturb. It should cover POST and GET with each of the three message kinds, checking BindingKind, MessageKind and IsSigned, and that QueryString and Signature are null after a POST. It should also cover an unsupported method and a well-formed message of some other kind, checking the status and the exact detail text of each, because the two rejections now share a helper and swapping their texts would be an easy slip.

@@ -23,6 +23,8 @@
 
 	private readonly string signature;
 
+	private readonly bool isSigned;
+
 	public XmlElement Message => message;
 
 	public string RelayState => relayState;
@@ -37,8 +39,6 @@
 
 	public SAMLIdentifiers.Binding BindingKind { get; set; }
 
-	private readonly bool isSigned = true;
-
 	public SamlInboundMessage( HttpListenerRequestWrapper httpRequest )
 	{
 		// Method names are compared case-sensitively, and anything other than exactly POST or GET
@@ -46,44 +46,43 @@
 		if ( httpRequest.HttpMethod.Equals( "POST" ) )
 		{
 			BindingKind = SAMLIdentifiers.Binding.HTTPPost;
+
+			// QueryString and Signature stay null for POST, since only the Redirect binding fills
+			// them.
+			HTTPPostBinding.ReceiveMessage( httpRequest, out message, out relayState, out isSigned );
 		}
 		else if ( httpRequest.HttpMethod.Equals( "GET" ) )
 		{
 			BindingKind = SAMLIdentifiers.Binding.HTTPRedirect;
+			HTTPRedirectBinding.ReceiveMessage( httpRequest, out message, out relayState, out queryString, out signature, out isSigned );
 		}
 		else
 		{
-			throw new RestException( HttpStatusCode.BadRequest, "Bad Request", "The IDP does not support this request type." );
+			throw CreateBadRequest( "The IDP does not support this request type." );
 		}
 
-		if ( BindingKind == SAMLIdentifiers.Binding.HTTPPost )
-		{
-			// QueryString and Signature stay null for POST, since only the Redirect binding fills
-			// them. The initial true of isSigned is overwritten in both branches.
-			HTTPPostBinding.ReceiveMessage( httpRequest, out message, out relayState, out isSigned );
-		}
-		else if ( BindingKind == SAMLIdentifiers.Binding.HTTPRedirect )
-		{
-			HTTPRedirectBinding.ReceiveMessage( httpRequest, out message, out relayState, out queryString, out signature, out isSigned );
-		}
+		MessageKind = ClassifyMessage( message );
+	}
 
+	private static SAMLIdentifiers.MessageType ClassifyMessage( XmlElement message )
+	{
 		// Kinds are tested in this order and the first match wins; any other message is rejected.
 		if ( AuthnRequest.IsValid( message ) )
 		{
-			MessageKind = SAMLIdentifiers.MessageType.AuthnRequest;
+			return SAMLIdentifiers.MessageType.AuthnRequest;
 		}
-		else if ( LogoutResponse.IsValid( message ) )
+
+		if ( LogoutResponse.IsValid( message ) )
 		{
-			MessageKind = SAMLIdentifiers.MessageType.LogoutResponse;
+			return SAMLIdentifiers.MessageType.LogoutResponse;
 		}
-		else if ( LogoutRequest.IsValid( message ) )
+
+		if ( LogoutRequest.IsValid( message ) )
 		{
-			MessageKind = SAMLIdentifiers.MessageType.LogoutRequest;
+			return SAMLIdentifiers.MessageType.LogoutRequest;
 		}
-		else
-		{
-			throw new RestException( HttpStatusCode.BadRequest, "Bad Request", "The IDP does not support this.." );
-		}
+
+		throw CreateBadRequest( "The IDP does not support this.." );
 	}
 
 	public bool Verify( HttpListenerRequestWrapper httpRequest, bool requireSignature, Certificate cert )
@@ -98,4 +97,9 @@
 
 		return SamlBindingHelper.VerifyRedirectSignature( httpRequest, requireSignature, queryString, signature, cert );
 	}
+
+	private static RestException CreateBadRequest( string detail )
+	{
+		return new RestException( HttpStatusCode.BadRequest, "Bad Request", detail );
+	}
 }
